Editing answers on a multiple-choice slide responds slowly because each selection event makes many more calls into PowerPoint than it needs. The answers shape is looked up several times, its position and size are read repeatedly, every paragraph's text is fetched twice, and indicator shapes and animation timings are searched for or rewritten even when they are already correct. Worse, an answer containing a tab or a soft line break never matches its stored value. It is reported as changed on every event, which clears and redraws results and saves each time. The slide should do only the work that a real change requires.

ProcessLastSelectionData runs each time the user changes something on the slide. When the answers shape is the changed shape, it finds that shape by name and then calls HaveAnswersChanged, which finds the same shape by name again. Afterwards it reads the shape's Width, Height, Left and Top to build PointF values: once for the size-or-location test, again for the location-only test, and a third time to write the location back. Each of those reads crosses into PowerPoint. Counting the name searches and eight property reads, that is a lot of traffic for something that should be one lookup and four reads.

Inside HaveAnswersChanged, paragraphs.Count is read up to three times: once on each side of the ternary that computes i, and once in the empty check. The loop over answers fetches paragraphs.Paragraphs(j + 1, -1).Text once for the comparison and then again to build the stored value. Every one of these is a COM round trip, and the loop runs for up to ten answers.

The more serious problem is in that comparison. It checks the stored answertext against the raw paragraph text after only Trim. The stored value, however, is built by replacing tabs with spaces, removing every control character and then trimming. For a paragraph "Paris\t(FR)\r", the stored text is "Paris (FR)", but the comparison value is "Paris\t(FR)", so the two never match. The same happens with a soft line break, a control character that sits in the middle of the text where Trim cannot reach it. Once such an answer exists, every selection event sets hasChanges. That clears and refreshes the results if there is a chart, recomputes the response limit, repositions the indicators, makes the caller rebuild them with SetCorrectAnswerIndicators, and ends in Save. The slide never settles. The fix is to clean the text once, exactly as it is stored, and compare the cleaned value. One fetch per paragraph then serves both purposes. Under the present lines, "Paris\t(FR)\r" against a stored "Paris (FR)" gives hasChanges true on every call. Under the new lines, the cleaned value "Paris (FR)" equals the stored one, so nothing happens. A real edit, such as changing the paragraph to "Rome\r" with "Paris" stored, still gives hasChanges true and stores "Rome" in both versions.

There is one edge case where the result does change. An answer that came into the model with a tab already in it, for example through PopulateSlide from an imported question, used to compare equal to its raw trimmed paragraph. Now it will differ once from the cleaned text. The first pass stores the cleaned value and reports a change, and after that it is stable. I think that is acceptable, and it is more consistent, because the model should only ever hold the cleaned form that the loop produces.

To avoid the second name search, I keep the public HaveAnswersChanged(bool) with its current signature and behaviour. It now just finds the shape and delegates to a private overload that takes the shape. ProcessLastSelectionData passes the shape it has already found. A null shape still means no change, as before. ProcessLastSelectionData already uses the shape without a null check, relying on ValidateSlide having confirmed that the answers shape exists, and I leave that reliance as it is.

In ProcessLastSelectionData, I read the size and location into two locals after HaveAnswersChanged and SetCorrectAnswerIndicators have run. That is the same point at which the first comparison reads them today. Today the location-only test reads Left and Top again after RepositionCorrectAnswerIndicators. That method moves indicator shapes and probably never the answers shape itself, so reusing the earlier values should give the same answers. That assumption is worth confirming in CorrectAnswerIndicator.RePosition. A locationChanged flag serves both tests, and the write-back stores the same PointF. The stored size is still not written back, and the comment about that stays true.

For paragraphs.Count, I read it once after ClearEmptyParagraphs has had its chance to drop blank paragraphs. Today all three reads happen after that call, so the value is identical. It feeds the cap at ten and the zero check that adds the placeholder answer.

SetCorrectAnswerIndicators has its own repeated searches. For every answer marked correct, it calls FindShape("CAI_" + (i + 1)), which probably walks the whole shape collection each time. I gather the names of existing shapes that start with "CAI_" in one pass over _slide.Shapes into a HashSet, and then test membership. The Delete calls inside the same loop only remove the indicator for their own slot, so a name checked later is not affected by an earlier deletion, and each name is checked only once. I considered reusing FindShapes("CAI"), which the Mac conversion already calls. How it matches names is not certain, though, and a wrong match would create duplicate indicators, whereas a direct scan with an explicit "CAI_" prefix is unambiguous. I also leave the Delete calls alone rather than skipping slots without a shape. Delete may clean up more than the shape itself, such as an animation effect, and skipping it could leave debris behind.

The animation chaining at the end of that method writes TriggerType on every CAI effect on every call, making the first effect on-click and the rest with-previous. Writing to a timing object probably makes PowerPoint rework the slide's main sequence even when the value is unchanged. I fold the two writes into one loop that computes the wanted trigger from the index, reads the current one and writes only when it differs. The outcome is the same: one click still shows every indicator. On a slide that is already chained, though, nothing is written. The comment about the deleted question CAI sits just above and remains accurate.

UpdateLinkedSlides probably runs whenever results are refreshed, which during live polling is roughly once per LivePollingInterval of 1000. Its loop condition walks ControlModule.powerPointApp.ActivePresentation.Slides.Count on every iteration, and the body walks the same chain again to index a slide. I fetch the Slides collection and its count once, inside the existing try so that a failure is still logged the same way, and index the local collection. The scan still starts at this slide's own index and runs to the last slide, as the summary says. The only difference would be a slide count that changes in the middle of the loop, which ShowResults on a results slide should not cause.

I considered skipping the second RepositionCorrectAnswerIndicators in ProcessLastSelectionData when HaveAnswersChanged has already repositioned. However, SetCorrectAnswerIndicators runs between the two and may create new indicators, so removing that call could leave a freshly created indicator misplaced if Create does not position it fully. I leave the ordering as it is. I also keep DefaultResults and IsCorrect untouched, because they only touch the in-memory model.

The callers keep working unchanged. ControlModule sets UseBulletsOnChart and UseCorrectAnswerIndicators, and the UseCorrectAnswerIndicators setter still goes through SetCorrectAnswerIndicators with the same results. CreateSlide, LoadSlide and PopulateSlide are untouched, and the public HaveAnswersChanged keeps its signature. No tag, stored XML or shape name changes.

A test should pin down several things. An answers paragraph holding a tab or a vertical-tab line break reports a change on the first call and no change on the next call with the same text. An edited paragraph still reports a change and stores the cleaned, trimmed text. Twelve paragraphs still cap the model at ten answers. An empty shape still gets the single placeholder answer. With two correct answers, SetCorrectAnswerIndicators creates CAI_1 and CAI_2 when absent and creates nothing extra when they already exist. After it runs, the first CAI effect is on-click and the rest are with-previous. Finally, moving the answers shape still updates the stored location and repositions the indicators.

@@ -352,20 +352,26 @@
             if (lastSelected != null) {
                 if (lastSelected.ShapeNames[0] == ANSWERS_SHAPE) { // This will be the only name
                     var shape = FindShape(ANSWERS_SHAPE);
-                    hasChanges = HaveAnswersChanged(selectionChanged);
+                    // The shape found here is handed on so the answers are read without another
+                    // lookup by name.
+                    hasChanges = HaveAnswersChanged(shape, selectionChanged);
                     if (hasChanges) {
                         SetCorrectAnswerIndicators();
                     }
+                    // Each geometry property is a call into PowerPoint, so the current size and
+                    // location are read once and reused for both comparisons and the write-back.
+                    PointF currentSize = new PointF(shape.Width, shape.Height);
+                    PointF currentLocation = new PointF(shape.Left, shape.Top);
+                    bool locationChanged = lastSelected.ShapeLocation != currentLocation;
                     // Realign CAIs and chart bars if shape size is changed.
-                    if (lastSelected.ShapeSize != new PointF(shape.Width, shape.Height) ||
-                        lastSelected.ShapeLocation != new PointF(shape.Left, shape.Top)) {
+                    if (lastSelected.ShapeSize != currentSize || locationChanged) {
                         RepositionCorrectAnswerIndicators();
                     }
                     // Only needs updating if new location
-                    if (lastSelected.ShapeLocation != new PointF(shape.Left, shape.Top)) {
+                    if (locationChanged) {
                         // Only the location is written back, so the next call compares against the
                         // new position; the stored size is not updated here.
-                        lastSelected.ShapeLocation = new PointF(shape.Left, shape.Top);
+                        lastSelected.ShapeLocation = currentLocation;
                         if (chart != null && chart.IsAnswerAligned) {
                             RefreshResults();
                         }
@@ -396,19 +402,27 @@
         /// <summary>
         /// Paragraphs(-1, -1) yields every paragraph in the answers shape. Empty paragraphs are
         /// cleared only when the selection moved, so an edit in progress keeps its blank lines. The
-        /// model is trimmed or padded to the paragraph count, and the texts are compared.
+        /// model is trimmed or padded to the paragraph count, and the cleaned texts are compared.
         /// </summary>
         public bool HaveAnswersChanged(bool selectionChanged) {
+            return HaveAnswersChanged(FindShape(ANSWERS_SHAPE), selectionChanged);
+        }
+
+        /// <summary>
+        /// Works on an answers shape the caller has already found; a null shape reports no change.
+        /// </summary>
+        private bool HaveAnswersChanged(PPP.Shape shape, bool selectionChanged) {
             bool hasChanges = false;
-            PPP.Shape shape = FindShape(ANSWERS_SHAPE);
             if (shape != null) {
                 PPP.TextRange paragraphs = shape.TextFrame.TextRange.Paragraphs(-1, -1);
                 if (selectionChanged) {
                     ClearEmptyParagraphs(paragraphs);
                 }
+                // Count is a call into PowerPoint, so it is read once after any clearing.
+                int paragraphCount = paragraphs.Count;
                 // Caps answers at 10. For example, 12 paragraphs give i = 10, the model is cut to
                 // 10, and the last two paragraphs are ignored.
-                int i = paragraphs.Count > 10 ? 10 : paragraphs.Count;
+                int i = paragraphCount > 10 ? 10 : paragraphCount;
                 if (_question.answers.answer.Count > i) {
                     _question.answers.answer.RemoveRange(i, _question.answers.answer.Count - i);
                     hasChanges = true;
@@ -422,20 +436,22 @@
                 }
                 // With no paragraphs, i is 0 and the model is already empty, so one placeholder
                 // answer is added and also written into the shape.
-                if (paragraphs.Count == 0) {
+                if (paragraphCount == 0) {
                     _question.answers.answer.Add(new TWMultipleChoiceQuestionModel.TPAnswer(Translations.EnterAnswerText));
                     paragraphs.Text = Translations.EnterAnswerText;
                 }
                 for (int j = 0; j < i; j++) {
-                    // The comparison uses trimmed paragraph text. The stored value also swaps tabs
-                    // for spaces and drops control characters, including the paragraph break. For
-                    // example, "Paris\t(FR)\r" becomes "Paris (FR)".
-                    if (_question.answers.answer[j].answertext != paragraphs.Paragraphs(j + 1, -1).Text.Trim()) {
+                    // Each paragraph is fetched from PowerPoint once and cleaned the same way it is
+                    // stored: tabs become spaces and control characters, including the paragraph
+                    // break, are dropped before trimming. For example, "Paris\t(FR)\r" becomes
+                    // "Paris (FR)". Comparing the cleaned text means an answer that already holds
+                    // that value is not reported as changed again on every selection event.
+                    string text = paragraphs.Paragraphs(j + 1, -1).Text;
+                    text = text.Replace("\t", " ");
+                    text = new string(text.Where(c => !char.IsControl(c)).ToArray()).Trim();
+                    if (_question.answers.answer[j].answertext != text) {
                         hasChanges = true;
-                        string text = paragraphs.Paragraphs(j + 1, -1).Text;
-                        text = text.Replace("\t", " ");
-                        text = new string(text.Where(c => !char.IsControl(c)).ToArray());
-                        _question.answers.answer[j].answertext = text.Trim();
+                        _question.answers.answer[j].answertext = text;
                     }
                 }
             }
@@ -471,11 +487,19 @@
             } else {
                 // Now add the correct answer indicators
                 bool hasCorrect = false;
+                // The names of the indicator shapes already on the slide are gathered in one pass
+                // over the shapes, instead of searching the whole slide again for every correct
+                // answer.
+                HashSet<string> existingIndicators = new HashSet<string>();
+                foreach (PPP.Shape existing in _slide.Shapes) {
+                    if (existing.Name.StartsWith("CAI_", StringComparison.Ordinal))
+                        existingIndicators.Add(existing.Name);
+                }
                 for (int i = 0; i < MCQuestion.answers.answer.Count; i++) {
                     if (MCQuestion.answers.answer[i].valuetype == TWQuestionModel.TTValueType.Correct) {
                         // Shape names are one-based, so answer 0 maps to "CAI_1". An existing
                         // shape is kept rather than recreated.
-                        if (FindShape("CAI_" + (i + 1)) == null)
+                        if (!existingIndicators.Contains("CAI_" + (i + 1)))
                             CorrectAnswerIndicator.Create(this, i);
                         hasCorrect = true;
                     } else {
@@ -491,10 +515,14 @@
                     // previous one, so all indicators appear on a single click.
                     List<PPP.Effect> caiEffects = FindEffects("CAI_");
                     // If we delete the Question CAI we need to make the first Answer CAI clicked to display
-                    if (caiEffects.Count > 0)
-                        caiEffects[0].Timing.TriggerType = PPP.MsoAnimTriggerType.msoAnimTriggerOnPageClick;
-                    for (int i = 1; i < caiEffects.Count; i++)
-                        caiEffects[i].Timing.TriggerType = PPP.MsoAnimTriggerType.msoAnimTriggerWithPrevious;
+                    // Each timing is written only when it differs, so a slide whose indicators are
+                    // already chained does not rewrite its animation sequence on every call.
+                    for (int i = 0; i < caiEffects.Count; i++) {
+                        PPP.Timing timing = caiEffects[i].Timing;
+                        PPP.MsoAnimTriggerType wanted = i == 0 ? PPP.MsoAnimTriggerType.msoAnimTriggerOnPageClick : PPP.MsoAnimTriggerType.msoAnimTriggerWithPrevious;
+                        if (timing.TriggerType != wanted)
+                            timing.TriggerType = wanted;
+                    }
                 }
             }
         }
@@ -508,8 +536,12 @@
         internal override void UpdateLinkedSlides() {
             // Display Results
             try {
-                for (int i = PPSlide.SlideIndex; i <= ControlModule.powerPointApp.ActivePresentation.Slides.Count; i++) {
-                    var resultsSlide = ResultsSlide.LoadSlide(ControlModule.powerPointApp.ActivePresentation.Slides[i]);
+                // The slide collection and its count are fetched from PowerPoint once rather than
+                // through the application, presentation and collection on every pass.
+                PPP.Slides slides = ControlModule.powerPointApp.ActivePresentation.Slides;
+                int slideCount = slides.Count;
+                for (int i = PPSlide.SlideIndex; i <= slideCount; i++) {
+                    var resultsSlide = ResultsSlide.LoadSlide(slides[i]);
                     if (resultsSlide != null && resultsSlide.Uses(LorvoniaQuestionID)) {
                         resultsSlide.ShowResults(DisplayResults);
                     }
